The Reports tab's vessel-in-management flag reaches its sub-tabs only when they are first built. If the flag changes on the tab afterwards, the sub-tabs keep the old value and disagree with their parent. A later change should reach the sub-tabs that already exist.

The IsVesselInManagement setter stores the value through Set and does nothing else. The sub-tabs receive the flag in InitialiseTabItems, and only while _tabItems is null, so repeated calls keep both the existing sub-tabs and the value they were built with. The comment there admits that a later change on this tab does not reach them. The caller I know of sets the flag in the object initialiser when it creates the tab, which works today; the gap is any assignment after the sub-tabs exist.

I want the setter to push the value down once it is stored. Rebuilding the collection would also carry the new flag, but it would throw away the sub-tabs and probably their loaded data and selection. Pushing from Refresh would leave a stale period between the assignment and the next refresh. A small private method that walks the existing collection and assigns the flag to the three known sub-tab types keeps the instances and acts at once.

Take a tab built with false and then set to true. Under the present lines the tab reads true while the sub-tabs were handed only false. With the new lines each of the three is assigned true. If true is set before the sub-tabs are built, _tabItems is null, the new method returns immediately, and the sub-tabs pick up true when they are built, just as now.

I do not rely on a return value from Set, so assigning the same value again also passes it down; that is probably harmless, but the sub-tab setters are worth checking. The comment about later changes becomes false and has to be reworded. A test should initialise the tab with false, switch it to true and then back, and check all three sub-tabs each time, along with the fact that they are the same instances. It should also set the flag before initialising and expect no exception.

@@ -53,6 +53,7 @@
             set
             {
                 Set(() => IsVesselInManagement, ref _isVesselInManagement, value);
+                UpdateSubTabsManagementFlag();
             }
         }
 
@@ -147,13 +148,35 @@
         }
 
         /// <summary>
+        /// Hands the current IsVesselInManagement flag to the sub-tabs that are already built
+        /// </summary>
+        private void UpdateSubTabsManagementFlag()
+        {
+            if (_tabItems == null)
+                return;
+
+            foreach (var item in _tabItems)
+            {
+                var reportsSummary = item as ReportsSummaryTabViewModel;
+                var executiveSummary = item as ExecutiveSummaryTabViewModel;
+                var photographs = item as PhotographsTabViewModel;
+                if (reportsSummary != null)
+                    reportsSummary.IsVesselInManagement = IsVesselInManagement;
+                if (executiveSummary != null)
+                    executiveSummary.IsVesselInManagement = IsVesselInManagement;
+                if (photographs != null)
+                    photographs.IsVesselInManagement = IsVesselInManagement;
+            }
+        }
+
+        /// <summary>
         /// Initialise Sub-tabs under Reports tab
         /// </summary>
         private void InitialiseTabItems()
         {
             // The guard keeps the existing sub-tabs on repeated Initialise calls.
-            // IsVesselInManagement is copied into each sub-tab only here, so a later change on
-            // this tab does not reach them.
+            // Each sub-tab starts with the current IsVesselInManagement; the property setter
+            // passes later changes on to them.
             if (_tabItems == null)
             {
                 TabItems = new TabCollectionViewModel(NavigationContext, new ReportsSummaryTabViewModel(NavigationContext, _inspectionSummary)
